The session start dialog lets a session begin with data that is not usable. The OK button is only ever switched on, and only a new speciality switches it off. So a date left on red after an impossible day and month still starts the session, with the last good date silently kept. A session number that is empty, or only spaces, also passes. The user also gets no hint of what is still missing while OK stays greyed out. OK should follow the current state of every field, and each field at fault should say what it needs.

Today the dialog gathers its answers into `_buildingSessionInfo` and calls `CheckOk` after each change. `CheckOk` returns early if the person, session number, speciality or sub-speciality is null, and otherwise sets `btnOK.Enabled = true`. Nothing in it ever sets the button back to false. The only place that does is the speciality handler, which clears the sub-speciality and disables OK before calling `CheckOk` again. Once OK is lit, any later change that spoils the data leaves it lit.

The date is the clearest case. `TryDate` builds a string from `_buildDay`, `_buildMonth` and the current year. When it parses, it writes `_buildingSessionInfo.Date` and calls `CheckOk`. When it does not, it only changes the display: the text box shows something like "31/Feb/…" on `Color.PaleVioletRed`, and the comment there says the stored date keeps the last date that parsed. Suppose the dialog opens on today, say 5 March, and the user fills in everything else. Then they press 3, 1 and FEB. Pressing 3 turns "05" into "53", which fails. Pressing 1 gives "31", which parses against March. FEB then fails. The box is red, but `_buildingSessionInfo.Date` is still "31_March_…" and OK is still enabled. Pressing it starts a session filed under a date the screen says is invalid. `CheckOk` never looks at the date at all.

The session number has a quieter version of the same gap. The comment on `CheckOk` admits that an empty box gives an empty, non-null number, which passes. `GetSafeFilename` only replaces invalid file-name characters and dots, and a space is neither. Three spaces therefore come back as three spaces, and the session gets a blank-looking name that is later used as a file name.

The third gap is feedback. While OK is grey the user has to guess which of four inputs is still missing. Some of these inputs cannot be satisfied at all. If no users or specialities are configured, or the chosen speciality has no sub-specialities, the button can never come on, and nothing on screen says why.

The fix I want is for `CheckOk` to re-evaluate everything on every call and set `btnOK.Enabled` to the result, in both directions. It should also put a message beside each failing control and clear the message on each control that is fine. For the messages I'll use a WinForms `ErrorProvider` created in code. It is part of System.Windows.Forms, which the file already imports. It needs no layout changes, because it draws its icon beside whatever control it is given and shows the text as a tooltip. Building it in the constructor with the form as its container keeps the work inside this class. It gets `ErrorBlinkStyle.NeverBlink`, because a checklist that blinks while someone types is distracting. Since it is created here and not by the designer, I'll dispose it from a `Disposed` handler on the form.

The code does suggest another way: keep the one-way enabling and add more `btnOK.Enabled = false` lines at each point where data can go bad, as the speciality handler already does. I'd rather not spread that further. Every new input would need its own disable line, and missing one brings back exactly this bug. A single function that recomputes the whole state from `_buildingSessionInfo` can't get out of step with it. The speciality handler's own `btnOK.Enabled = false` then becomes redundant and goes, and its comment changes to say that `CheckOk` turns OK off until a new sub-speciality is chosen.

For the date, `_buildingSessionInfo.Date` can't tell me whether the display is valid, because it deliberately keeps the last good value. So I'll track a `_dateValid` flag. `TryDate` sets it to true on the success path, next to resetting the back colour. On the failure path it sets it to false and now also calls `CheckOk`, which it doesn't do today. The stored date still keeps its last good value, as the comment says, but it can no longer be submitted while the box is red. I'll extend that comment to say so. The flag starts false and the first `TryDate` in Load sets it, because the constructor seeds today's day and month.

The session number check trims and refuses a null or blank result. I'm not changing `GetSafeFilename` or what `tbSessionNum_TextChanged` writes back. A number like " 12" is still stored as typed. The only change is that nothing but whitespace no longer counts as a number.

Each field gets a small function that returns its message, or null when the field is fine. A helper sets or clears the message for a control and reports whether it was null. `CheckOk` combines the five results. The person and speciality messages tell "nothing to choose from" apart from "not chosen yet", using `ValidUsersList` and `SpecialitiesList`. I'll test those lists for null as well as empty, because `CheckOk` now runs from the first `TryDate` in Load, before the lists are read. The sub-speciality message asks for a speciality first when none is chosen. It says when the chosen one has no entries in `lbSubSpecialty`, and otherwise asks for a choice. `CheckOk` also returns the Boolean. Existing calls that ignore the result still compile, and `btnOK_Click` can use it to check again before setting `CompletedSessionInfo`. That keeps the "only set on OK" promise tied to valid data even if the button was somehow left enabled.

The sub-speciality handler copies `lbSubSpecialty.Text`. After the list is refilled there is no selection, and `Text` is then empty, not null, which would count as chosen. I'll store null whenever `SelectedIndex` is below zero. Load gets one `CheckOk` call at its end, after the lists are filled, so the messages reflect the loaded options from the start.

There are some edge cases. Typing a two-digit day passes through an invalid middle state. From "05", pressing 3 gives "53", so OK briefly goes off and comes back when 1 makes "31". I think that is right, because the displayed date really is invalid in between. The messages show from the moment the dialog opens, which is deliberate: they act as a to-do list. Cancel and the close box still leave `CompletedSessionInfo` null. `FormSessionStart_FormClosing` still saves the overlay settings on every close. After a successful OK, `Overlay`'s `String.Copy` is now guaranteed a non-blank session number. The main form reads `CompletedSessionInfo` and then `Overlay` after the dialog closes, and that flow keeps working, with the difference that it can only see complete data.

A test should pin down the following. OK turns off when a valid date is followed by an impossible one, such as 31 then FEB, and turns back on with a valid month. A session number of only spaces keeps OK disabled, and "12" enables it once the other fields are set. Choosing a different speciality disables OK until a sub-speciality is picked. A dialog built on empty `SessionOptions` never enables OK and carries the "nothing set up" messages.

@@ -29,6 +29,12 @@
         private Process keyboardProc;
 
         private SESSIONOVERLAYPOSITION _OverlayPosn;
+
+        /// <summary> True while the date box shows a date that parsed </summary>
+        private Boolean _dateValid;
+
+        /// <summary> Shows beside each field what is still needed before OK can be pressed </summary>
+        private ErrorProvider _errorProvider;
         #endregion
 
         #region --- Properties ------------------------------------------------------------
@@ -58,6 +64,11 @@
             _buildDay = DateTime.Now.ToString("dd");
             _buildMonth = DateTime.Now.ToString("MMM");
             InitializeComponent();
+
+            // Messages beside the fields say what is still missing before OK can be pressed.
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += FormSessionStart_Disposed;
             tbSessionNum.Focus();
         }
         #endregion
@@ -180,6 +191,9 @@
             }
             catch { } // ignore
             #endregion
+
+            // The lists are filled now, so the field messages can describe what is left to do.
+            CheckOk();
 
             tbSessionNum.Focus();
         }
@@ -255,9 +269,9 @@
                 {
                     lbSubSpecialty.Items.Add(sub);
                 }
-                // The earlier speciality's sub-speciality goes, and OK waits for a new one.
+                // The earlier speciality's sub-speciality goes, and CheckOk turns OK off until a
+                // new one is chosen.
                 _buildingSessionInfo.SubSpeciality = null;
-                btnOK.Enabled = false;
                 CheckOk();
             }
             catch
@@ -268,7 +282,9 @@
 
         private void lbSubSpecialty_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            _buildingSessionInfo.SubSpeciality = lbSubSpecialty.Text;
+            // Nothing selected, as after the list is refilled, counts as no sub-speciality rather
+            // than an empty one.
+            _buildingSessionInfo.SubSpeciality = lbSubSpecialty.SelectedIndex < 0 ? null : lbSubSpecialty.Text;
             CheckOk();
         }
 
@@ -302,6 +318,13 @@
 
         private void btnOK_Click(Object sender, EventArgs e)
         {
+            // The button is only enabled while CheckOk passes, but it is checked once more here so
+            // a half-filled session is never handed back.
+            if (!CheckOk())
+            {
+                return;
+            }
+
             // Only set on OK. After Cancel, CompletedSessionInfo stays null.
             CompletedSessionInfo = _buildingSessionInfo;
             Close();
@@ -407,6 +430,7 @@
             if (DateTime.TryParse(_buildDay + "/" + _buildMonth + "/" + DateTime.Now.Year, out date))
             {
                 tbDate.BackColor = Control.DefaultBackColor;
+                _dateValid = true;
                 // A date after now is taken to mean last year. On 10 January, picking 20 DEC gives
                 // 20 December of the previous year. Today itself is never later than DateTime.Now,
                 // so it stays in this year.
@@ -440,29 +464,105 @@
                 tbDate.Text += "/ - ";
             }
             tbDate.Text += "/" + DateTime.Now.Year;
-            // On failure only the display changes, e.g. "31/Feb/2024" on red.
-            // _buildingSessionInfo.Date keeps the last date that parsed.
+            // On failure the display changes, e.g. "31/Feb/2024" on red.
+            // _buildingSessionInfo.Date keeps the last date that parsed, but OK stays off until
+            // the day and month make a real date again.
             tbDate.BackColor = Color.PaleVioletRed;
-        }
-
-        /// <summary> Enable the OK button if all paramenters are okay </summary>
-        private void CheckOk()
-        {
-            // The button is enabled only here, and turned off again only by a new speciality. An
-            // empty session box gives an empty, non-null number, which passes.
-            if (_buildingSessionInfo.FirstName == null || _buildingSessionInfo.SecondName == null)
-            {
-                return;
-            }
-            if (_buildingSessionInfo.SessionNumber == null)
-            {
-                return;
-            }
-            if (_buildingSessionInfo.Speciality == null || _buildingSessionInfo.SubSpeciality == null)
-            {
-                return;
-            }
-            btnOK.Enabled = true;
+            _dateValid = false;
+            CheckOk();
+        }
+
+        /// <summary> Enable the OK button only while all paramenters are okay </summary>
+        /// <returns> True when a session can be started with what has been entered </returns>
+        private Boolean CheckOk()
+        {
+            // Every call re-checks every field and sets the button both ways, so OK goes off
+            // again as soon as anything stops being valid. Each field at fault gets a message
+            // beside it; a field that is fine has its message cleared.
+            Boolean ok = true;
+            ok &= ShowFieldError(tbSessionNum, SessionNumberError());
+            ok &= ShowFieldError(tbDate, DateError());
+            ok &= ShowFieldError(lbPeople, PersonError());
+            ok &= ShowFieldError(lbSpecialty, SpecialityError());
+            ok &= ShowFieldError(lbSubSpecialty, SubSpecialityError());
+            btnOK.Enabled = ok;
+            return ok;
+        }
+
+        /// <summary> Shows or clears the message beside a control, true when there is none </summary>
+        private Boolean ShowFieldError(Control control, String message)
+        {
+            _errorProvider.SetError(control, message ?? String.Empty);
+            return message == null;
+        }
+
+        /// <summary> Why the session number cannot be used, or null when it can </summary>
+        private String SessionNumberError()
+        {
+            String number = _buildingSessionInfo.SessionNumber;
+            // The number names the session, so an empty box or one holding only spaces is
+            // refused.
+            if (number == null || number.Trim().Length == 0)
+            {
+                return "Enter a session number";
+            }
+            return null;
+        }
+
+        /// <summary> Why the date cannot be used, or null when it can </summary>
+        private String DateError()
+        {
+            if (!_dateValid)
+            {
+                return "Choose a day and month that make a real date";
+            }
+            return null;
+        }
+
+        /// <summary> Why no person is chosen, or null when one is </summary>
+        private String PersonError()
+        {
+            if (_buildingSessionInfo.FirstName != null && _buildingSessionInfo.SecondName != null)
+            {
+                return null;
+            }
+            if (_sessionOptions.ValidUsersList == null || _sessionOptions.ValidUsersList.Count == 0)
+            {
+                return "No users are set up to choose from";
+            }
+            return "Choose who is taking the session";
+        }
+
+        /// <summary> Why no speciality is chosen, or null when one is </summary>
+        private String SpecialityError()
+        {
+            if (_buildingSessionInfo.Speciality != null)
+            {
+                return null;
+            }
+            if (_sessionOptions.SpecialitiesList == null || _sessionOptions.SpecialitiesList.Count == 0)
+            {
+                return "No specialities are set up to choose from";
+            }
+            return "Choose a speciality";
+        }
+
+        /// <summary> Why no sub-speciality is chosen, or null when one is </summary>
+        private String SubSpecialityError()
+        {
+            if (_buildingSessionInfo.SubSpeciality != null)
+            {
+                return null;
+            }
+            if (_buildingSessionInfo.Speciality == null)
+            {
+                return "Choose a speciality first";
+            }
+            if (lbSubSpecialty.Items.Count == 0)
+            {
+                return "This speciality has no sub-specialities to choose from";
+            }
+            return "Choose a sub-speciality";
         }
 
         private void bntKeyboard_Click(Object sender, EventArgs e)
@@ -491,6 +591,12 @@
             Imager.SampleNumOverlayFontSizeIndx = comboTextSize.SelectedIndex;
             Imager.SampleNumOverlayPosition = (int)_OverlayPosn;
             Imager.Save();
+        }
+
+        /// <summary> Releases the field messages along with the form </summary>
+        private void FormSessionStart_Disposed(Object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
         }
         #endregion
 
